The claw's motion is fixed in code. The swing-out position (x -5.89, y -0.98), the return spot (x -3.71, y -0.98) and every duration of 5 seconds are typed out again in each of the three placements and both return moves. The next button's slide time is fixed the same way. Changing how far or how fast the claw moves means editing several identical calls and keeping them in step. I want these values adjustable per piece in the Inspector. Their defaults should be exactly today's numbers, so existing scenes and pieces built from code behave as they do now.

Each piece (boll1, boll2, boll3) carries this component. When a piece enters boll_pos, its branch in OnTriggerEnter starts an iTween.MoveTo on claw_items to x -5.89, y -0.98 over 5.0 seconds with easeInOutElastic. The branches' MoveTo calls differ only in the oncomplete name: Nxt_bal, Nxt_bal_3 or Nxt_Btn. Nxt_bal and Nxt_bal_3 each send the claw back to x -3.71, y -0.98 over 5.0 seconds, linear, with no delay. Nxt_Btn slides nxtbtn in over 5.0 seconds. So the same four numbers appear as literals across five calls, and the button's duration is one more.

Because of this, nothing can be tuned without touching code. A designer who wants a faster claw, or a swing that ends somewhere else, has to change three identical trigger calls and two identical return calls. Missing one leaves the claw swinging to one place and returning from another. The pacing of the whole sequence also hangs on these durations. Nxt_bal only fires when the swing tween completes, and only then does the next piece become visible and collidable, so swing time sets how long the player waits between pieces.

I'll add public fields on the component: swingX, swingY and swingTime for the outward swing, restX, restY and returnTime for the way back, and nextButtonTime for the button slide. Their initial values are exactly the literals in use today. Unity shows public fields in the Inspector, and field initializers also run when the component is added from code. Pieces built from code get Joining_Script by type, so they pick up the same numbers as before.

The three trigger branches then call one helper that swings the claw using the fields and takes the oncomplete name as its only argument. Nxt_bal and Nxt_bal_3 call a second helper for the return. This leaves one place for the swing call and one for the return, instead of five copies.

Another design the code hints at would hold per-piece positions keyed on this.name, next to the existing name checks. I'd rather not do that. Each piece already has its own component instance, and the oncompletetarget is this.gameObject, so Nxt_bal runs on the same piece that was just placed. Plain fields on that instance are per-piece already, with no lookup table. The ease types stay as they are. Only positions and durations become tunable, which is what pacing needs.

The comment in Nxt_bal says the claw goes back to x -3.71, the same spot Game_Manager_Joing_Script uses at start. That is now true only of the default, so the comment has to say so. If someone changes restX on a piece, the claw probably ends up off the start position that manager sets. I'll state in the comment that restX should match that start spot. I don't clamp the durations. iTween takes the time as given, and a zero or negative value is a design mistake I'd rather see than hide.

Two examples. With defaults, boll1 entering boll_pos swings the claw to (-5.89, -0.98) in 5.0 seconds and then calls Nxt_bal. Nxt_bal returns it to (-3.71, -0.98) in 5.0 seconds and enables boll2, which is the same sequence as today. If boll2 instead has swingTime set to 2 in the Inspector, its placement swings the claw to the same point in 2 seconds. Nxt_bal_3 then fires after 2 seconds rather than 5, so boll3 appears three seconds sooner. The return still takes boll2's returnTime, which is 5.0 by default.

A test should check three things. A freshly added component has field values equal to the old literals. The hash passed to MoveTo carries swingTime and the right oncomplete name for each of the three pieces. Nxt_Btn uses nextButtonTime while keeping the button's fixed target position of x -2.26766, y 0.623764. The callback names Nxt_bal, Nxt_bal_3 and Nxt_Btn stay the same, because iTween reaches them by string.

@@ -10,6 +10,15 @@
 using UnityEngine.SceneManagement;
 public class Joining_Script : MonoBehaviour
 {
+    // Claw motion, tunable per piece in the Inspector. The defaults are the values the claw has
+    // always used, so pieces added from code keep the same movement and pacing.
+    public float swingX = -5.89f;
+    public float swingY = -0.98f;
+    public float swingTime = 5.0f;
+    public float restX = -3.71f;
+    public float restY = -0.98f;
+    public float returnTime = 5.0f;
+    public float nextButtonTime = 5.0f;
 
     // Use this for initialization
     void Start()
@@ -28,30 +37,42 @@
             {
                 GameObject.Find("boll_pos").GetComponent<MeshRenderer>().enabled = true;
                 GameObject.Find("boll1").GetComponent<MeshRenderer>().enabled = false;
-                iTween.MoveTo(GameObject.Find("claw_items"), iTween.Hash("x", -5.89f, "y", -0.98f, "time", 5.0f, "easetype", iTween.EaseType.easeInOutElastic, "oncomplete", "Nxt_bal", "oncompletetarget", this.gameObject));
+                SwingClaw("Nxt_bal");
             }
 
             else if (this.name == "boll2")
             {
                 GameObject.Find("boll2_pos").GetComponent<MeshRenderer>().enabled = true;
                 GameObject.Find("boll2").GetComponent<MeshRenderer>().enabled = false;
-                iTween.MoveTo(GameObject.Find("claw_items"), iTween.Hash("x", -5.89f, "y", -0.98f, "time", 5.0f, "easetype", iTween.EaseType.easeInOutElastic, "oncomplete", "Nxt_bal_3", "oncompletetarget", this.gameObject));
+                SwingClaw("Nxt_bal_3");
             }
             else if (this.name == "boll3")
             {
                 GameObject.Find("boll3_pos").GetComponent<MeshRenderer>().enabled = true;
                 GameObject.Find("boll3").GetComponent<MeshRenderer>().enabled = false;
-                iTween.MoveTo(GameObject.Find("claw_items"), iTween.Hash("x", -5.89f, "y", -0.98f, "time", 5.0f, "easetype", iTween.EaseType.easeInOutElastic, "oncomplete", "Nxt_Btn", "oncompletetarget", this.gameObject));
+                SwingClaw("Nxt_Btn");
             }
         }
+    }
+
+    void SwingClaw(string onComplete)
+    {
+        // Swings the claw out to this piece's swing position; onComplete runs on this piece.
+        iTween.MoveTo(GameObject.Find("claw_items"), iTween.Hash("x", swingX, "y", swingY, "time", swingTime, "easetype", iTween.EaseType.easeInOutElastic, "oncomplete", onComplete, "oncompletetarget", this.gameObject));
+    }
+
+    void ReturnClaw()
+    {
+        iTween.MoveTo(GameObject.Find("claw_items"), iTween.Hash("x", restX, "y", restY, "time", returnTime, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
     }
 
     void Nxt_bal()
     {
         // Turning off boll1's collider keeps it from starting this chain again. The claw goes back
-        // to x -3.71, the same spot Game_Manager_Joing_Script sends it to at start.
+        // to restX, by default x -3.71, the same spot Game_Manager_Joing_Script sends it to at
+        // start; keep restX matching that spot when changing it.
         GameObject.Find("boll1").GetComponent<BoxCollider>().enabled = false;
-        iTween.MoveTo(GameObject.Find("claw_items"), iTween.Hash("x", -3.71f, "y", -0.98f, "time", 5.0f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+        ReturnClaw();
 
         // boll2 becomes visible and able to trigger only now, which keeps the pieces in order.
         GameObject.Find("boll2").GetComponent<MeshRenderer>().enabled = true;
@@ -61,7 +82,7 @@
     void Nxt_bal_3()
     {
         GameObject.Find("boll2").GetComponent<BoxCollider>().enabled = false;
-        iTween.MoveTo(GameObject.Find("claw_items"), iTween.Hash("x", -3.71f, "y", -0.98f, "time", 5.0f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+        ReturnClaw();
 
         GameObject.Find("boll3").GetComponent<MeshRenderer>().enabled = true;
         GameObject.Find("boll3").GetComponent<BoxCollider>().enabled = true;
@@ -77,7 +98,7 @@
     void Nxt_Btn()
     {
         // Last link of the chain, reached only from boll3's placement.
-        iTween.MoveTo(GameObject.Find("nxtbtn"), iTween.Hash("x", -2.26766f, "y", 0.623764f, "time", 5.0f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(GameObject.Find("nxtbtn"), iTween.Hash("x", -2.26766f, "y", 0.623764f, "time", nextButtonTime, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
     }
 
     void Next_Scene_Load ()
